The comment editor always treats Enter as submit, so anyone writing a comment of several paragraphs has to hold Shift for each line break, and one slip sends an unfinished comment. A host should be able to opt an editor into the other common convention, where Enter on its own starts a new line and Ctrl+Enter submits. Shift+Enter should keep inserting a line break in both cases, and an AltGr press should not be mistaken for Ctrl. Editors that do not opt in must behave exactly as they do now.

The decision about what Enter does sits in one condition in the key handler: if Shift is not held, SubmitRequested is invoked, and if it returns true the key is marked handled. In every other case the key is left alone and RichEditBox inserts a line break. Shift is the only modifier consulted, so there is no state of the editor in which a bare Enter means a new line while a submit handler is accepting.

That suits one-line replies, but it is awkward for longer comments. Every paragraph needs Shift, and forgetting it once hands the half-written text to the host. The comment thread card's handler commits and returns true unconditionally, so there is no second chance there. What is missing is a choice of convention per editor, not a different rule for everyone.

A host could imitate this today by checking the keyboard inside its own SubmitRequested handler and returning false when Ctrl is up, since false already leaves the key to the editor. I don't want that: each host would repeat the modifier logic, and the handler would stop meaning that the user asked to submit. The editor already owns the Shift rule, so the Ctrl rule belongs beside it. A boolean property, SubmitRequiresControl, is enough for two conventions; an enum would add a public type without saying anything more.

The default has to be false. The thread card sets SubmitRequested and has no knowledge of any such option, so it must keep submitting on Enter. With the option off, the new check returns false when Shift is held and true otherwise, which is exactly the old negated Shift test. Ctrl+Enter also submits today, simply because Ctrl is never looked at, and it goes on doing so in that mode.

Take three presses with a handler that returns true. Bare Enter currently invokes the handler and is marked handled; with the option on, Ctrl is up, the check is false, the handler is never called and the editor inserts a line break. Ctrl+Enter currently submits and still submits with the option on. Ctrl+Shift+Enter currently falls through to the editor because Shift is down, and I keep that by testing Shift first, so Shift means a line break whatever else is held.

AltGr needs some care. On keyboard layouts that have it, Windows reports it as Ctrl and Alt held together, so a plain Ctrl test would let AltGr+Enter send a comment from someone who never touched Ctrl. In the opt-in mode I therefore count Ctrl only when Alt, which is VirtualKey.Menu, is up. I apply this only there: with the option off, AltGr+Enter submits today, and changing that would alter behaviour nobody asked to change.

Reading three keys makes a Shift-only helper too narrow, so I turn it into one that takes the key and keeps the same call to InputKeyboardSource. The modifier rule goes into its own small method, which leaves the Enter case as a single condition followed by the handler call. Because the property is read on each press, a host can flip it while the editor is open with nothing to refresh. The class summary and the SubmitRequested description both state the fixed Enter rule, so they have to describe the two modes, and I also spell out there that returning false leaves the key to the editor.

A test should pin the modifier table in both modes: bare Enter, Shift, Ctrl, Ctrl+Shift and Ctrl+Alt, checking whether the handler is called each time. It should also confirm that a handler returning false on Ctrl+Enter leaves the event unhandled, as it does now. The modifier state comes from the current thread's keyboard, so this probably needs injected input in a UI test, not a plain unit test. A host that opts in should also check any placeholder or hint text it supplies, since wording that promises Enter to send would then be wrong.

@@ -17,7 +17,9 @@
 
 /// <summary>
 /// Borderless comment compose editor.
-/// Enter submits; Shift+Enter inserts a line break; plain-text paste; a URL pasted over
+/// Enter submits and Shift+Enter inserts a line break, unless
+/// <see cref="SubmitRequiresControl"/> is set, in which case Enter inserts a line break
+/// and Ctrl+Enter submits. Paste is plain-text; a URL pasted over
 /// selected text turns that text into a link.
 /// </summary>
 public sealed partial class CommentTextEditor : UserControl
@@ -52,7 +54,16 @@
     /// <summary>Fired on every user-driven change.</summary>
     public event Action? Edited;
 
-    /// <summary>Return pressed (no Shift) — the host routes to submit or accept.</summary>
+    /// <summary>
+    /// Whether submitting takes Ctrl+Enter. When false (the default), Enter submits and only
+    /// Shift+Enter inserts a line break. When true, Enter on its own inserts a line break too,
+    /// which suits longer comments. Read on each key press, so it can change at any time.
+    /// </summary>
+    public bool SubmitRequiresControl { get; set; }
+
+    /// <summary>Submit key pressed: Enter without Shift, and with Ctrl when
+    /// <see cref="SubmitRequiresControl"/> is set. The host routes to submit or accept;
+    /// returning false leaves the key to the editor.</summary>
     public Func<bool>? SubmitRequested { get; set; }
 
     /// <summary>Escape pressed.</summary>
@@ -342,9 +353,9 @@
         switch (e.Key)
         {
             case VirtualKey.Enter:
-                // Shift+Enter, or a submit handler that is missing or returns false, lets
-                // RichEditBox insert a line break.
-                if (!ShiftDown() && (SubmitRequested?.Invoke() ?? false))
+                // An Enter that is not the submit gesture, or a submit handler that is missing
+                // or returns false, lets RichEditBox insert a line break.
+                if (IsSubmitGesture() && (SubmitRequested?.Invoke() ?? false))
                 {
                     e.Handled = true;
                 }
@@ -362,8 +373,26 @@
         }
     }
 
-    private static bool ShiftDown() =>
-        InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)
+    /// <summary>Whether the modifiers held during an Enter press make it a submit. Shift always
+    /// means a line break, even together with Ctrl.</summary>
+    private bool IsSubmitGesture()
+    {
+        if (IsKeyDown(VirtualKey.Shift))
+        {
+            return false;
+        }
+
+        if (!SubmitRequiresControl)
+        {
+            return true;
+        }
+
+        // AltGr is reported as Ctrl and Alt held together, so Ctrl counts only without Alt.
+        return IsKeyDown(VirtualKey.Control) && !IsKeyDown(VirtualKey.Menu);
+    }
+
+    private static bool IsKeyDown(VirtualKey key) =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(key)
             .HasFlag(CoreVirtualKeyStates.Down);
 
     // --- layout ---------------------------------------------------------------------------
